The helper tests create temporary files and delete them with a bare call at the very end of each test. If any assertion before that call fails, the file stays in the temp folder, and repeated failing runs leave litter behind. Temporary files should always be cleaned up, even when a test fails. The file-based paths are also thinly covered. The preview metadata is only checked for one file, so nothing shows the digest depends on content rather than path. The JSON file loader never shows that it matches keys case-insensitively or rejects a file holding JSON null.

Two tests in this class touch the file system. The preview metadata test calls Path.GetTempFileName, writes "abc" into the file, runs its assertions and calls File.Delete(file) as its last statement. JsonUtilErrorPaths does the same in its second half: it creates a temp file, writes JSON, then "not json", and deletes the file so it can check the missing-file case. The header comment says each test deletes its files at the end, and on the passing path that is true.

The weakness is the failing path. An xUnit assertion failure throws, so everything after the failing assertion is skipped, and that includes the final File.Delete. In the preview test six assertions sit between creating the file and deleting it. In the JSON test the first TryLoadFromFileCaseInsensitive assertion already comes before the delete. Any regression in hashing or JSON loading therefore leaves a file in the temp folder on every run. GetTempFileName has a bounded supply of names on some platforms, so this is not only untidy.

The usual fix for a resource is a using statement. A raw path string has no Dispose, though, so I want a small private IDisposable that owns the path. I will call it TempFile. Its constructor calls System.IO.Path.GetTempFileName and writes the initial content. It has a Write method to replace the content and a Dispose that calls File.Delete. The property is named FilePath, not Path, so it does not shadow System.IO.Path inside the class or confuse readers of the tests. With a using declaration, the compiler's hidden finally deletes the file however the test ends.

I considered wrapping the existing bodies in try/finally instead. That works, but it adds nesting to each test and repeats the delete call. The next file-based test would have to remember the pattern again. A helper type puts the cleanup in one place, and every new test that needs a file gets it for free. The file already uses C# 8 features such as the static local function inside Token, so using declarations are available. They keep the test bodies flat.

One edge case matters. The JSON test deliberately deletes the file partway through to check that a missing file gives false. With the helper, the test calls temp.Dispose() explicitly at that point, and the using declaration calls Dispose a second time when the method ends. File.Delete does not throw when the target file is absent, so the second call is harmless. I won't add an existence check, because it would only hide that fact. Also, the ".missing" path in the preview test is never created, so it needs no cleanup.

Cleanup alone does not justify the feature, so I also want to widen what the file-based tests pin down. Today the preview test proves only that one file with "abc" hashes to ba7816bf…15ad. It does not show whether the digest depends on the file's content or on something about the path. A second test adds three result files: two different temp paths that both hold "abc", and a third holding "abd". It then checks the Files entries in order. The first two must both carry the "abc" digest, and the third must not. Under the present lines this question is simply unasked. Under the new lines, a hash that mixed in the path would fail the second entry, and a hash that ignored content would fail the third.

That digest now appears in two tests, so I lift it into a private const, AbcHash, next to the helper. The original assertion keeps checking exactly the same value. It now reads it from the constant, and the comment explaining that it is the digest of the three-byte content "abc" moves with it.

Assert.Collection in the new preview test assumes Files keeps insertion order. The original test treats it as a list through Assert.Single, and adding to a list appends, so this is probably safe. It still has to be confirmed against the metadata type. If Files turned out to be an unordered set, the test would need a count-based check instead.

For the JSON side, the file section moves out of JsonUtilErrorPaths into its own test about loading from files. That test is named for the loader, because loading a file is not only an error path: its first check is a successful load of {"name":"z"} giving Name "z". None of the existing checks is dropped. The successful load, the "not json" rejection and the missing-file rejection all stay, word for word, in their new home. The comment about unparseable content and missing files stays attached to them.

The new cases in that test come from the loader's name. TryLoadFromFileCaseInsensitive promises case-insensitive matching, but the present test only ever writes a lower-case key. After writing {"NAME":"w"} into the same file, the load must succeed and give Name "w". That mirrors what the text parser already shows for "NAME" mapping onto Name. I also write the text null into the file and expect false. TryParseCaseInsensitive on the string "null" already gives false, and the file variant probably reads the text and goes through the same parsing. That is worth pinning, so the two cannot drift apart.

Here is one concrete run. The file starts with {"name":"z"}, and the call returns true with loaded.Name equal to "z". Write {"NAME":"w"}, and it returns true with "w". Write null, then not json, and both give false. After temp.Dispose() the path no longer exists, and the call again gives false. If any of these assertions fails, the using declaration still removes the file.

The header comment currently says each test deletes its files at the end. That stops being an accurate description once deletion lives in the helper's Dispose, so I rewrite it. It will say that temporary files go through a disposable helper and are removed even when an assertion fails.

Nothing outside this class depends on these tests. The helper and constant are private, and every public type and call used here, apart from Assert.Collection, is already called in the same way in this file. The only standard-library additions are IDisposable and the System.IO calls the file already makes, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for model helpers and utilities. They cover file hashing in the preview metadata, the
  * update-case-state builder, reading a user from an access token, the JsonUtil extensions, and
- * copying an ICaseInfo into an OrderInfo. Each test sets up its own temporary files and deletes
- * them at the end.
+ * copying an ICaseInfo into an OrderInfo. Tests that need temporary files take them through a
+ * disposable helper, so the files are deleted even when an assertion fails part way through.
  */
 using System;
 using System.IO;
@@ -15,11 +15,33 @@
 {
     public class HelperTests
     {
+        // The hex digest of the three-byte content "abc".
+        private const string AbcHash = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+
+        /// <summary>
+        /// A temporary file that is deleted on Dispose, so a failing assertion does not leave it
+        /// behind. Disposing twice is harmless because deleting a missing file does not throw.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string content)
+            {
+                FilePath = System.IO.Path.GetTempFileName();
+                Write(content);
+            }
+
+            public string FilePath { get; }
+
+            public void Write(string content) => File.WriteAllText(FilePath, content);
+
+            public void Dispose() => File.Delete(FilePath);
+        }
+
         [Fact]
         public void PreviewMetadataHashesRealFilesAndRefusesMissingOnes()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
+            using var temp = new TempFile("abc");
+            var file = temp.FilePath;
             var metadata = new Share3DPreviewUploadCompletedMetadata();
 
             // The same path may be added as both a result file and an origin file; each goes into
@@ -30,12 +52,30 @@
             // it is not added to Files, which stays at one entry.
             var missing = metadata.AddResultFile(file + ".missing");
 
-            // The expected value is the hex digest of the file's three-byte content "abc".
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Assert.Single(metadata.Files).Hash);
+            Assert.Equal(AbcHash, Assert.Single(metadata.Files).Hash);
             Assert.Equal(file, Assert.Single(metadata.OriginFiles).Name);
             Assert.False(missing.Success);
             Assert.IsType<FileNotFoundException>(Assert.Single(missing.Errors));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void PreviewMetadataHashesByContentNotByPath()
+        {
+            using var first = new TempFile("abc");
+            using var copy = new TempFile("abc");
+            using var other = new TempFile("abd");
+            var metadata = new Share3DPreviewUploadCompletedMetadata();
+
+            Assert.True(metadata.AddResultFile(first.FilePath).Success);
+            Assert.True(metadata.AddResultFile(copy.FilePath).Success);
+            Assert.True(metadata.AddResultFile(other.FilePath).Success);
+
+            // Two different paths with the same content share a digest; one changed byte gives a
+            // different one.
+            Assert.Collection(metadata.Files,
+                f => Assert.Equal(AbcHash, f.Hash),
+                f => Assert.Equal(AbcHash, f.Hash),
+                f => Assert.NotEqual(AbcHash, f.Hash));
         }
 
         [Fact]
@@ -107,16 +147,28 @@
             // A JSON null and truncated text both give false.
             Assert.False(JsonUtil.TryParseCaseInsensitive("null", out Sample _));
             Assert.False(JsonUtil.TryParseCaseInsensitive("{", out Sample _));
-
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"name\":\"z\"}");
+        }
+
+        [Fact]
+        public void JsonUtilLoadsFilesCaseInsensitivelyAndRefusesBadOrMissingOnes()
+        {
+            using var temp = new TempFile("{\"name\":\"z\"}");
+            var file = temp.FilePath;
             Assert.True(JsonUtil.TryLoadFromFileCaseInsensitive(file, out Sample loaded));
             Assert.Equal("z", loaded.Name);
-            File.WriteAllText(file, "not json");
+            // Keys in the file match properties regardless of case, as TryParseCaseInsensitive
+            // does for text.
+            temp.Write("{\"NAME\":\"w\"}");
+            Assert.True(JsonUtil.TryLoadFromFileCaseInsensitive(file, out loaded));
+            Assert.Equal("w", loaded.Name);
+            // A file holding a JSON null gives false, as the same text does when parsed directly.
+            temp.Write("null");
+            Assert.False(JsonUtil.TryLoadFromFileCaseInsensitive(file, out loaded));
+            temp.Write("not json");
             // TryLoadFromFileCaseInsensitive returns false for unparseable content, and also for a
             // file that no longer exists.
             Assert.False(JsonUtil.TryLoadFromFileCaseInsensitive(file, out loaded));
-            File.Delete(file);
+            temp.Dispose();
             Assert.False(JsonUtil.TryLoadFromFileCaseInsensitive(file, out loaded));
         }
 
